The works list only loads if the device has a network connection at the moment the component starts. If the app opens offline, or the request fails without any response, the list stays empty until something else calls for a reload, and the per-frame hook does nothing. I want the list to load by itself once the device is reachable again, and a failed request to be retried a limited number of times. This should be on by default and possible to switch off or tune from the inspector. Successful loads and server error replies should behave exactly as they do today.

Today `Start` logs a line, returns at once if `Application.internetReachability` is `NotReachable`, and otherwise calls `updateZiTie`. `updateZiTie` repeats the same reachability check and then sends one BestHTTP request. Its callback, `onWorksRequestFinished`, returns straight away when `worksResponse` is null. Nothing remembers that a load was skipped or lost, and `Update` is an empty method. So a player who opens the scene in flight mode and reconnects a minute later still sees an empty works panel.

The fix needs three things: a record that a load is still owed, a place that checks for it regularly, and a limit so an unreachable server is not polled forever. `Update` already exists on this component and runs every frame, so it is the natural place to check. I am not adding a coroutine or another component; a timestamp compared against `Time.time` is enough and keeps the class self-contained.

I add two inspector fields, `retryLoad` (default true) and `retryInterval` (default 3 seconds), plus `maxRetries` (default 5) for requests that fail outright. I also add three private fields: `loadPending`, `nextRetryTime` and `failedLoads`. Making the three inspector fields public matches how `WorksNew` and `totalItem` are exposed, and it lets a scene turn the behaviour off without touching code.

To avoid copying the reachability branch, `updateZiTie` marks the load as owed before its existing check. It sets `loadPending = retryLoad` and pushes `nextRetryTime` one interval ahead. If the check returns early, the mark stays. If the request goes out, `loadPending` is cleared right after `request.Send()`. `Start` returns before ever reaching `updateZiTie` when offline, so `Start` also sets `loadPending = retryLoad` first. In the online case that mark is cleared within the same call, so the first frame's `Update` finds nothing to do.

`Update` returns unless a load is owed and the interval has passed. It then pushes the next check one interval ahead. If the device is still unreachable it waits; otherwise it calls `updateZiTie`. Offline waiting never counts against `maxRetries`, because nothing was actually attempted.

A null response is different: a request was made and nothing came back. In that branch I increment `failedLoads`, and only while retries are enabled and `failedLoads <= maxRetries` do I set `loadPending` and schedule the next attempt. The return still comes before any of the `GlobalVar.UserID` lists are touched, so the existing comment stays true. Any non-null response resets `failedLoads` to zero. That includes an error `msg`, because the server did answer, and such replies are not retried. They keep today's behaviour of leaving the previous works in place. BestHTTP probably delivers callbacks on the main thread through its manager's update, so reading `Time.time` there should be safe. That is worth confirming on device.

Example one: the app starts offline and the network returns after 10 seconds. Under the present lines, `Start` returns and the panel stays empty for the whole session. Under the new lines, `Start` leaves `loadPending` true and `nextRetryTime` at 0. `Update` checks at roughly 0, 3, 6 and 9 seconds and finds the device unreachable each time. At the check near 12 seconds it calls `updateZiTie`, which sends the request and clears the flag. The callback then fills the lists and calls `WorksNew.Setup` as before.

Example two: the server cannot be reached while the device reports connectivity. Today one null response ends everything. With the new lines, failures one through five each schedule another attempt three seconds later. The sixth consecutive null response gives `failedLoads` 6, which is greater than 5, so nothing is scheduled and `Update` goes quiet again. A later manual call to `updateZiTie` still sends a request. The counter, though, resets only when some response actually arrives, so after giving up, a manual call that fails again is not retried. I accept that, because the cap is about not hammering a dead server.

Other edge cases: with `retryLoad` false, `Start` and `updateZiTie` set `loadPending` to false, and the null branch never schedules anything, so the component behaves as today. A manual `updateZiTie` while a retry is owed simply sends the request and clears the flag, so no duplicate request follows from `Update`. `OnClickItem`, the row calculation and the shared lists are untouched. Callers such as the item that calls `OnClickItem(Index * 2 + 2)` see no difference.

A test should pin down several things. Starting unreachable leaves a load owed, and the first reachable check after the interval sends exactly one request. A successful or error-message response clears the failure count and schedules nothing. Consecutive null responses stop being retried after `maxRetries`. Turning `retryLoad` off restores the single-attempt behaviour.

@@ -10,6 +10,17 @@
 {
 	public RenbeVik.InfinityScrollView.InfinityScrollView WorksNew;
 	public int totalItem = 0;
+	// When true, a load skipped for lack of network, or lost to a request that got no
+	// response, is attempted again later from Update.
+	public bool retryLoad = true;
+	// Seconds between checks while a load is still owed.
+	public float retryInterval = 3f;
+	// How many requests in a row may fail without a response before retrying stops.
+	public int maxRetries = 5;
+	
+	bool loadPending = false;
+	float nextRetryTime = 0f;
+	int failedLoads = 0;
 	
 	WWW www;
 	WWWForm form;
@@ -28,6 +39,8 @@
 	}
 	
 	void Start () {
+		// Owed until a request is actually sent; updateZiTie clears it.
+		loadPending = retryLoad;
 		Debug.Log ("ControlItemWorksNew--------------------------start-----------------------------------------");
 		
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
@@ -39,6 +52,9 @@
 
 	public void updateZiTie()
 	{
+		// Stays owed if the reachability check below returns early.
+		loadPending = retryLoad;
+		nextRetryTime = Time.time + retryInterval;
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
 			return;	
 		}
@@ -49,6 +65,7 @@
 		
 		BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(new System.Uri (getWritingsURL), onWorksRequestFinished);
 		request.Send();
+		loadPending = false;
 	}
 	
 	private void onWorksRequestFinished(BestHTTP.HTTPRequest worksRequest,BestHTTP.HTTPResponse worksResponse )
@@ -56,8 +73,17 @@
 		// A null response returns before any shared list is touched.
 		if (worksResponse == null)
 		{
+			// The request got no response; try again later, but stop after maxRetries
+			// failures in a row so an unreachable server is not polled forever.
+			failedLoads++;
+			if (retryLoad && failedLoads <= maxRetries)
+			{
+				loadPending = true;
+				nextRetryTime = Time.time + retryInterval;
+			}
 			return;
 		}
+		failedLoads = 0;
 		Debug.Log("请求我的赏析返回的消息---" + worksResponse.DataAsText);
 		//创建一个Json对象并将其初始化为把响应对象携带的Json格式的数据转换成Json对象的结果
 		var jdWorks = LitJson.JsonMapper.ToObject(worksResponse.DataAsText);
@@ -112,6 +138,17 @@
 
 	// Update is called once per frame
 	private void Update () {
+		if (!loadPending || Time.time < nextRetryTime) {
+			return;
+		}
+		nextRetryTime = Time.time + retryInterval;
+		
+		// Waiting for the network does not count as a failed attempt.
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			return;
+		}
+		
+		updateZiTie ();
 		
 	}
 
